The verdict colour convertor always hands back a Brush. That works for Background and Fill, but the verdict colour cannot be bound to anything that takes a plain Color, such as a gradient stop, a drop shadow or a colour animation. The binding just fails there. The convertor should notice when the binding target wants a Color and return the matching verdict colour instead. Brush targets must keep getting exactly the brushes they get today. The striped Informative verdict needs a sensible single-colour answer for colour targets.

Today `Convert` casts the incoming value to `VerdictValue` and compares it against the known verdicts. Each branch returns a brush. Open gets `Brushes.LightGray`. No, Yes and NA get a fresh `SolidColorBrush` built from a hard-coded `Color.FromRgb`. Informative gets a repeating diagonal `LinearGradientBrush` that mixes the NA blue with white stripes. Anything else falls through to `Brushes.White`. The `targetType` argument is ignored completely, so the result is a Brush regardless of what the binding target expects.

That is the gap. WPF passes the target property's type as `targetType`. If a template binds a verdict to a `Color` property, for example `GradientStop.Color` or a `DropShadowEffect.Color`, the convertor still returns a `SolidColorBrush`. The binding cannot use that as a Color, so the target keeps its default. The only workaround today is a second convertor that duplicates the verdict RGB values, and it would drift from this one the first time a colour is tuned.

The natural fix is to let `Convert` look at `targetType` and return either the colour or a brush painted with it. I treat both `typeof(Color)` and `typeof(Color?)` as colour targets, since a nullable colour property accepts a boxed Color just as well. Every other target type keeps getting a brush. That includes `Brush`, `object` and anything unexpected, so existing bindings see no difference at all.

I considered adding a second convertor class for colours. The code itself points the other way, though. The verdict-to-colour mapping lives only in this class, and splitting it would duplicate the RGB triples. I also considered using the converter parameter as a switch, but `targetType` already carries exactly this information, and the XAML then needs no extra markup.

To avoid writing each RGB value twice, I pull the three custom colours into private static readonly `Color` fields: `NoColor`, `YesColor` and `NAColor`. A small private helper `ToTarget` returns either the colour itself or a new `SolidColorBrush` built from it. The No, Yes and NA branches call the helper, which still yields a new solid brush per call for brush targets, just as now.

The Informative gradient's blue stops also use `NAColor`, which keeps the stripe and the plain NA colour tied together. Open and the white fallback use shared system brushes. I leave those as `Brushes.LightGray` and `Brushes.White` for brush targets and return `Colors.LightGray` and `Colors.White` for colour targets. That way the brush answers stay the very same frozen instances they are today.

Informative is the one real decision. A single Color cannot express a stripe. The comment there says the pattern is about 80% blue and 20% white, so the honest single-colour answer is the NA blue that dominates it. For colour targets I return `NAColor` before the gradient is built, and I say so in a comment. The brush branch keeps its existing comment and the same stops, spread method, mapping mode and 4.0 scale transform. The `<returns>` documentation of `Convert` also has to change, because it now promises a Color for colour targets and a Brush otherwise. The closing comment about white needs the same update, since the fallback is now white in either form.

Some examples make the behaviour concrete. For `VerdictValue.No` with a `Brush` target, both the old and the new code return a `SolidColorBrush` of (196, 72, 52). With a `Color` target, the old code returns that same brush, which the target cannot take. The new code returns the Color (196, 72, 52) itself. For `VerdictValue.Informative` with a `Color` target, the new code returns (115, 164, 249) instead of a gradient brush. A null or non-verdict value gives `Brushes.White` for a brush target, as before, and `Colors.White` for a colour target. `ConvertBack` stays unsupported and keeps throwing `NotSupportedException`.

Tests should pin down a few things. Every verdict with `typeof(Brush)` must return the same brush type and colour as before. `Open` and the fallback must still return the shared `Brushes.LightGray` and `Brushes.White` instances. Every verdict with `typeof(Color)` must return the matching Color value, and `typeof(Color?)` must behave the same way. Informative must yield a `LinearGradientBrush` for brush targets and the NA blue for colour targets. A string or null value must give white in both shapes.

@@ -15,39 +15,65 @@
     public class VerdictColorConvertor : IValueConverter
     {
         /// <summary>
+        /// The colour shown for the No verdict.
+        /// </summary>
+        private static readonly Color NoColor = Color.FromRgb(196, 72, 52);
+
+        /// <summary>
+        /// The colour shown for the Yes verdict.
+        /// </summary>
+        private static readonly Color YesColor = Color.FromRgb(135, 171, 45);
+
+        /// <summary>
+        /// The colour shown for the NA verdict; also the blue of the Informative stripe.
+        /// </summary>
+        private static readonly Color NAColor = Color.FromRgb(115, 164, 249);
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// A converted value: a <see cref="Color"/> when the binding target is a colour property,
+        /// otherwise a <see cref="Brush"/>. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not a VerdictValue become null here, match none of the verdicts
             // below and get white.
             VerdictValue val = value as VerdictValue;
+
+            // Colour properties (for example GradientStop.Color) need a Color, everything else a Brush.
+            bool wantsColor = targetType == typeof(Color) || targetType == typeof(Color?);
             if (val == VerdictValue.Open)
             {
-                return Brushes.LightGray;
+                return wantsColor ? (object)Colors.LightGray : Brushes.LightGray;
             }
 
             if (val == VerdictValue.No)
             {
-                return new SolidColorBrush(Color.FromRgb(196, 72, 52));
+                return ToTarget(NoColor, wantsColor);
             }
 
             if (val == VerdictValue.Yes)
             {
-                return new SolidColorBrush(Color.FromRgb(135, 171, 45));
+                return ToTarget(YesColor, wantsColor);
             }
 
             if (val == VerdictValue.NA)
             {
-                return new SolidColorBrush(Color.FromRgb(115, 164, 249));
+                return ToTarget(NAColor, wantsColor);
             }
 
             if (val == VerdictValue.Informative)
             {
+                // A single colour cannot carry the stripe, so colour targets get the NA blue that
+                // covers most of the pattern.
+                if (wantsColor)
+                {
+                    return NAColor;
+                }
+
                 // Informative repeats the NA blue with a white stripe: stops at 0.8 make a hard
                 // edge, and the absolute 0..1 mapping scaled by 4 gives a 4-unit diagonal tile
                 // that repeats, about 80% blue and 20% white.
@@ -60,8 +86,8 @@
                     GradientStops =
                         new GradientStopCollection()
                         {
-                            new GradientStop(Color.FromRgb(115, 164, 249), 0.0),
-                            new GradientStop(Color.FromRgb(115, 164, 249), 0.8),
+                            new GradientStop(NAColor, 0.0),
+                            new GradientStop(NAColor, 0.8),
                             new GradientStop(Colors.White, 0.8),
                             new GradientStop(Colors.White, 1.0)
                         },
@@ -69,8 +95,26 @@
                 };
             }
 
-            // Null, unknown values and verdicts without their own colour are shown white.
-            return Brushes.White;
+            // Null, unknown values and verdicts without their own colour are shown white,
+            // as a colour or as a brush depending on the target.
+            return wantsColor ? (object)Colors.White : Brushes.White;
+        }
+
+        /// <summary>
+        /// Returns the colour itself for colour targets, otherwise a solid brush painted with it.
+        /// </summary>
+        /// <param name="color">The verdict colour.</param><param name="wantsColor">Whether the binding target is a colour property.</param>
+        /// <returns>
+        /// The colour or a new solid brush of that colour.
+        /// </returns>
+        private static object ToTarget(Color color, bool wantsColor)
+        {
+            if (wantsColor)
+            {
+                return color;
+            }
+
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
